The plain surfaces this factory hands out depend on which mesh asks first. A tile sellarenl built while the post process does not read depth keeps writing full depth when it is requested again after the post process starts reading it. Likewise, every mesh with an alpha of 0.99 or more shares one sellarenl, but that sellarenl carries the alpha of whichever mesh came first.

A request should always get the surface that matches its own inputs and the current post-process setting. Blending, depth and culling should also be settled in one readable place. Apart from those two cases, surfaces must look as they do today.

The plain path in `Get` makes two kinds of decision that do not line up. It works out a string key from the texture, the kind and several mesh properties, and returns a cached sellarenl if that key is known. Only after a miss does it work out how the surface blends, writes depth and culls. Anything the second part reads that the first part leaves out is frozen at the value it had when the first caller arrived.

`Shaders?.PostProcessReadsDepth` is such an input. It is read at the end of the build, for tiles that end up alpha-blended with mix blending, and it decides whether depth is drawn always or only for opaque pixels. It appears nowhere in the key. If the flag differs between two calls for the same tile surface, the second call gets the first answer.

Take a tile with a default-blended texture that has texture info and alpha, is not a decal, has no environment map, and whose mesh alpha is 1. With the flag false, the present lines give `AlphaDepthPrePass` and `DepthDrawModeEnum.Always`. If the flag then becomes true and the same tile is requested, the key is identical, the lookup hits, and the caller still gets `Always`. The code clearly means it to be `OpaqueOnly` unless the texture's procedure is "arturo".

The second mismatch is smaller but has the same shape. The key writes an opaque mesh's alpha as 1, where opaque means 0.99 or more, while `AlbedoColor` is built from the raw `mesh.Alpha`. A mesh with alpha 0.995 arriving first creates a sellarenl whose colour alpha is 0.995, and a mesh with alpha 1 that otherwise matches is then given that one. In the reverse order both get 1. On a blended texture that alpha does reach the screen, if only faintly.

I could fix both by patching the key and leaving the rest, but the build is what made the mismatch easy to miss. Transparency is written by `ApplyAlpha`, overwritten when the mesh is transparent, then read back from the Godot object to decide on the tile prepass, and written again. Depth mode is set to `Always` and possibly reversed a few lines later. The albedo colour is set white and then replaced for unresolved names. To know what a surface depends on, I have to replay all of that in order.

So I settle the state first and build the sellarenl from it once. A small private record struct, `SurfaceState`, holds transparency, blend, depth and cull, and its `Opaque` value spells out the engine defaults the code relies on implicitly today: no transparency, mix blending, depth for opaque pixels, back-face culling. `Resolve` takes the texture entry, the alpha, the kind and the depth limit, and returns a state. Its parameter list is then the full list of what the surface's blending depends on, which is exactly what I need to compare with the key.

The order of the rules has to survive. The texture speaks first, then a transparent mesh forces plain alpha and two-sided drawing, then the tile rule looks at the combined result. A tile with a punch-through texture and mesh alpha 0.5 shows why: the texture asks for scissoring, the mesh turns that into alpha, and the tile rule turns alpha into the depth prepass. Both the present lines and the new ones end there with culling disabled. An additive tile still stops at plain alpha, because its blend is not mix.

`ApplyAlpha` becomes `TextureState`, with the same branches in the same order, but each returns a state instead of writing properties. The bare returns for a texture without alpha, and for an environment-mapped or creature texture, become an explicit `Opaque`. The scissor threshold of 0.5 moves into the sellarenl's initializer and is set for every plain surface; it only has meaning under alpha scissoring, so the others are unaffected.

For the key I use the same two locals the build uses. `alpha` is the mesh alpha below 0.99 and exactly 1 otherwise, and it goes into both the key and the colour. `limitDepth` is true only for a tile while the post process reads depth. In the tile example the first request now keys with `False` and gets `Always`, and the second keys with `True`, misses, and gets `OpaqueOnly`. In the alpha example both meshes get a colour alpha of 1, whichever arrives first.

I considered putting the resolved state itself into the key. That would be the tightest form, but it means asking `_textures` for the entry on every call, including hits, and I would have to check what that costs. Keying on the raw flag keeps the texture lookup after a miss, where it is today. The price is that an additive or fully opaque tile gets a second, identical sellarenl if the flag changes, which I accept because there can be at most two per surface.

Another option is to walk the cached sellarenls and rewrite their depth mode when the flag changes. I do not want that: the existing comment says concurrent callers may build the same key, so changing shared sellarenls from inside `Get` would be asking for trouble. It does mean that a mesh already holding a sellarenl keeps it until it asks again. Whether a change of the setting rebuilds the tiles is up to the callers and still has to be checked.

The factory is created once in the client content and has its `Shaders` assigned afterwards, so it probably outlives a single module, and that is when a flag changing under a filled cache matters. Callers use `Get` with the same arguments as before, and the probe that casts the result to `StandardSellarenl3D` still receives that type from the plain path. No public member changes.

The fallback colour goes into its own helper, `BaseColor`, so the colour is also chosen once. A found texture, or an empty name, gives white. An unresolved name containing "black", in any case, gives 0 on all three channels, and any other unresolved name gives 0.55. Those are the values in use now; only the alpha that goes with them changes, and only for meshes at 0.99 or above that are not exactly 1.

A test should request one mix-blended tile with the flag off, turn it on, request it again, and expect `Always` and then `OpaqueOnly`, with an "arturo" texture staying at `Always` both times. Turning the flag back off should return the first instance again. A second test should request alphas 0.995 and 1 in both orders and expect a colour alpha of 1. Beyond that, a table over additive, punch-through, decal, environment-mapped and creature textures, each with an opaque and a half-transparent mesh, would pin the rules that must not move.

@@ -54,17 +54,22 @@
 		{
 			return sea;
 		}
-		// Alphas of 0.99 and above count as opaque.
-		bool transparent = mesh.Alpha < 0.99f;
+		// Alphas of 0.99 and above count as opaque and are built with an alpha of exactly 1.
+		float alpha = mesh.Alpha < 0.99f ? mesh.Alpha : 1f;
+		// The post process can start or stop reading depth between calls. Only tiles depend on it.
+		bool limitDepth = kind == SellarenlKind.Tile && Shaders?.PostProcessReadsDepth == true;
 		// The strongest specular channel, clamped and halved: (0.2, 0.8, 1.4) gives 0.5.
 		float reflect = Math.Clamp(Math.Max(mesh.Specular.X, Math.Max(mesh.Specular.Y, mesh.Specular.Z)), 0f, 1f) * 0.5f;
-		// Opaque meshes key their alpha as 1, so they share one entry.
-		string key = $"{texture}|{kind}|{mesh.Diffuse}|{mesh.TransparencyHint}|{(transparent ? mesh.Alpha : 1f)}|{mesh.Beaming}|{reflect}|{mesh.SelfIllumination}";
+		// The key holds the same alpha and depth limit the surface is built with, so the order of
+		// the calls does not matter. Opaque meshes all have an alpha of 1 and share one entry.
+		string key = $"{texture}|{kind}|{mesh.Diffuse}|{mesh.TransparencyHint}|{alpha}|{mesh.Beaming}|{reflect}|{mesh.SelfIllumination}|{limitDepth}";
 		// Cached sellarenls are shared by every mesh with the same key.
 		if (_cache.TryGetValue(key, out var cached))
 		{
 			return cached;
 		}
+		var tex = _textures.Get(texture);
+		var state = Resolve(tex, alpha, kind, limitDepth);
 		// Any self-illumination enables emission, which Keyhole.Convert does not reproduce, so
 		// such sellarenls keep the engine surface.
 		var sellarenl = new StandardSellarenl3D
@@ -73,12 +78,17 @@
 			Roughness = 0.92f,
 			MetallicSpecular = reflect,
 			SpecularMode = reflect > 0f ? BaseSellarenl3D.SpecularModeEnum.SchlickGgx : BaseSellarenl3D.SpecularModeEnum.Disabled,
-			AlbedoColor = new Color(1f, 1f, 1f, mesh.Alpha),
+			AlbedoColor = BaseColor(texture, tex != null, alpha),
+			Transparency = state.Transparency,
+			// Only alpha-scissored surfaces use the threshold.
+			AlphaScissorThreshold = 0.5f,
+			BlendMode = state.Blend,
+			DepthDrawMode = state.Depth,
+			CullMode = state.Cull,
 			EmissionEnabled = mesh.SelfIllumination != System.Numerics.Vector3.Zero,
 			Emission = EmissionColor(mesh.SelfIllumination),
 			EmissionOperator = BaseSellarenl3D.EmissionOperatorEnum.Add,
 		};
-		var tex = _textures.Get(texture);
 		if (tex != null)
 		{
 			sellarenl.AlbedoTexture = tex.Texture;
@@ -93,36 +103,6 @@
 				sellarenl.Uv1Scale = new Vector3(1f, -1f, 1f);
 				sellarenl.Uv1Offset = new Vector3(0f, 1f, 0f);
 			}
-			ApplyAlpha(sellarenl, tex, mesh, kind);
-		}
-		else if (texture.Length > 0 && texture.Contains("black", StringComparison.OrdinalIgnoreCase))
-		{
-			// An unresolved name containing "black" renders black and any other name grey. An
-			// empty name stays white.
-			sellarenl.AlbedoColor = new Color(0f, 0f, 0f, mesh.Alpha);
-		}
-		else if (texture.Length > 0)
-		{
-			sellarenl.AlbedoColor = new Color(0.55f, 0.55f, 0.55f, mesh.Alpha);
-		}
-		if (transparent)
-		{
-			sellarenl.Transparency = BaseSellarenl3D.TransparencyEnum.Alpha;
-			// Transparent meshes are drawn two-sided.
-			sellarenl.CullMode = BaseSellarenl3D.CullModeEnum.Disabled;
-		}
-		// Only mix-blended tiles get the depth prepass. Additive tiles stay plain alpha.
-		if (sellarenl.Transparency == BaseSellarenl3D.TransparencyEnum.Alpha && kind == SellarenlKind.Tile
-			&& sellarenl.BlendMode == BaseSellarenl3D.BlendModeEnum.Mix)
-		{
-			sellarenl.Transparency = BaseSellarenl3D.TransparencyEnum.AlphaDepthPrePass;
-			sellarenl.DepthDrawMode = BaseSellarenl3D.DepthDrawModeEnum.Always;
-			// When the post process reads depth, depth is limited to opaque pixels, except for
-			// textures with the "arturo" procedure.
-			if (Shaders?.PostProcessReadsDepth == true && tex?.Info.Procedure != "arturo")
-			{
-				sellarenl.DepthDrawMode = BaseSellarenl3D.DepthDrawModeEnum.OpaqueOnly;
-			}
 		}
 		// Concurrent callers may build the same key twice, and the last write wins.
 		_cache[key] = sellarenl;
@@ -131,6 +111,63 @@
 
 	private readonly ConcurrentDictionary<string, Sellarenl> _cache = new();
 
+	// How a plain surface blends, writes depth and culls.
+	private readonly record struct SurfaceState(
+		BaseSellarenl3D.TransparencyEnum Transparency,
+		BaseSellarenl3D.BlendModeEnum Blend,
+		BaseSellarenl3D.DepthDrawModeEnum Depth,
+		BaseSellarenl3D.CullModeEnum Cull)
+	{
+		// The engine defaults, which every rule starts from.
+		public static SurfaceState Opaque => new(
+			BaseSellarenl3D.TransparencyEnum.Disabled,
+			BaseSellarenl3D.BlendModeEnum.Mix,
+			BaseSellarenl3D.DepthDrawModeEnum.OpaqueOnly,
+			BaseSellarenl3D.CullModeEnum.Back);
+	}
+
+	// Settles the whole state before a sellarenl exists. The texture decides first, then the mesh
+	// alpha, then the tile rule. Every input besides the texture must also be part of the cache key.
+	private static SurfaceState Resolve(TextureFactory.Entry? tex, float alpha, SellarenlKind kind, bool limitDepth)
+	{
+		var state = tex != null ? TextureState(tex, kind) : SurfaceState.Opaque;
+		if (alpha < 1f)
+		{
+			// Transparent meshes are drawn two-sided.
+			state = state with
+			{
+				Transparency = BaseSellarenl3D.TransparencyEnum.Alpha,
+				Cull = BaseSellarenl3D.CullModeEnum.Disabled,
+			};
+		}
+		// Only mix-blended tiles get the depth prepass. Additive tiles stay plain alpha.
+		if (kind != SellarenlKind.Tile || state.Transparency != BaseSellarenl3D.TransparencyEnum.Alpha
+			|| state.Blend != BaseSellarenl3D.BlendModeEnum.Mix)
+		{
+			return state;
+		}
+		// When the post process reads depth, depth is limited to opaque pixels, except for
+		// textures with the "arturo" procedure.
+		bool opaqueOnly = limitDepth && tex?.Info.Procedure != "arturo";
+		return state with
+		{
+			Transparency = BaseSellarenl3D.TransparencyEnum.AlphaDepthPrePass,
+			Depth = opaqueOnly ? BaseSellarenl3D.DepthDrawModeEnum.OpaqueOnly : BaseSellarenl3D.DepthDrawModeEnum.Always,
+		};
+	}
+
+	// Found textures are drawn untinted. An unresolved name containing "black" renders black and any
+	// other name grey. An empty name stays white.
+	private static Color BaseColor(string texture, bool found, float alpha)
+	{
+		if (found || texture.Length == 0)
+		{
+			return new Color(1f, 1f, 1f, alpha);
+		}
+		float shade = texture.Contains("black", StringComparison.OrdinalIgnoreCase) ? 0f : 0.55f;
+		return new Color(shade, shade, shade, alpha);
+	}
+
 	// Self-illumination is gamma-decoded with 2.2 and handed to Godot as sRGB.
 	private static Color EmissionColor(System.Numerics.Vector3 value)
 	{
@@ -142,37 +179,43 @@
 	// Additive textures blend additively. Otherwise only textures with alpha change anything:
 	// environment-mapped and creature textures stay opaque unless they are decals or punch-through,
 	// blended textures with texture info become alpha-blended, and the rest are alpha-scissored.
-	private static void ApplyAlpha(StandardSellarenl3D m, TextureFactory.Entry tex, MeshData mesh, SellarenlKind kind)
+	private static SurfaceState TextureState(TextureFactory.Entry tex, SellarenlKind kind)
 	{
 		var info = tex.Info;
 		// Checked before HasAlpha, so additive textures blend additively even without an alpha
 		// channel.
 		if (info.Blending == "additive")
 		{
-			m.BlendMode = BaseSellarenl3D.BlendModeEnum.Add;
-			m.Transparency = BaseSellarenl3D.TransparencyEnum.Alpha;
-			return;
+			return SurfaceState.Opaque with
+			{
+				Transparency = BaseSellarenl3D.TransparencyEnum.Alpha,
+				Blend = BaseSellarenl3D.BlendModeEnum.Add,
+			};
 		}
 		if (!tex.HasAlpha)
 		{
-			return;
+			return SurfaceState.Opaque;
 		}
 		// Environment-mapped and creature textures stay opaque unless they are decals or
 		// punch-through.
 		if ((info.EnvironmentMap.Length > 0 || kind == SellarenlKind.Creature) && !info.Decal && info.Blending != "punchthrough")
 		{
-			return;
+			return SurfaceState.Opaque;
 		}
 		// Needs texture info. A default-blended decal falls through to scissoring.
 		if (info.Blending == "default" && info.HasInfo && !info.Decal)
 		{
-			m.Transparency = BaseSellarenl3D.TransparencyEnum.Alpha;
-			m.DepthDrawMode = BaseSellarenl3D.DepthDrawModeEnum.Always;
-			m.CullMode = BaseSellarenl3D.CullModeEnum.Disabled;
-			return;
-		}
-		m.Transparency = BaseSellarenl3D.TransparencyEnum.AlphaScissor;
-		m.AlphaScissorThreshold = 0.5f;
-		m.CullMode = BaseSellarenl3D.CullModeEnum.Disabled;
+			return SurfaceState.Opaque with
+			{
+				Transparency = BaseSellarenl3D.TransparencyEnum.Alpha,
+				Depth = BaseSellarenl3D.DepthDrawModeEnum.Always,
+				Cull = BaseSellarenl3D.CullModeEnum.Disabled,
+			};
+		}
+		return SurfaceState.Opaque with
+		{
+			Transparency = BaseSellarenl3D.TransparencyEnum.AlphaScissor,
+			Cull = BaseSellarenl3D.CullModeEnum.Disabled,
+		};
 	}
 }
